When the items provider of the infinite scroll list throws, the user is left stranded. The loading placeholder stays on screen although nothing is loading, an empty list may still claim to have no entries, and nothing offers another try.

Pages should be able to supply an optional ErrorTemplate, shown after the items already loaded, which receives the error, the number of consecutive failures and a way to retry. While it shows, scrolling must not trigger further requests, and LoadMoreItems should not throw the provider's error. Without the template the exception still reaches the caller, but the placeholder must disappear.

The trouble sits in how LoadMoreItems ends. It sets _loading, renders so that LoadingTemplate appears, awaits the provider, and resets _loading in a finally block. The render that would take the placeholder away comes after that block, and the comment there says itself that it is not reached when the provider's exception propagates. So the flag is right and the screen is wrong: the component is idle but still shows a running load until something else makes it render.

The first load is the worst case. The item list starts out empty, so EmptyTemplate and LoadingTemplate can render together, which is fine for a moment. If the provider throws, both stay: the page says there are no entries and that it is fetching them, and neither is true. The user has no means of asking again. The script probably reacts only when the marker newly comes into view, so a marker that is already in view would not start another load until the user scrolls away and back.

I want a state for a failed load that is as visible as the empty and loading states, and the file already has a pattern for that: a template parameter. ErrorTemplate is therefore a RenderFragment with a context. A bare fragment would let a page say that something went wrong, but the page would then have to hold a reference to the component to offer a retry. Passing the error, a count and a retry delegate makes the template self-sufficient.

The main compatibility question is who gets the exception. Pages call LoadMoreItems directly and await it in several places, so some of them may rely on seeing the provider's error. I make the catch conditional on ErrorTemplate being set. A page that supplies the template has asked the component to present the failure, and LoadMoreItems then completes normally. A page that does not gets the same exception as today, because the filter is false and nothing intercepts it.

The stale placeholder deserves a fix in both cases, since it is wrong whether or not a template exists. Moving the final StateHasChanged into the finally block, after _loading is reset, does it. The successful path still renders once at the end, and the throwing path now renders too before the exception goes on to the caller.

I consider wrapping the whole body of the load in one catch and reject it. The existing inner try also covers the onNewItems call to the script, and an error from there is not a failed load: the items have already been replaced. Presenting it as one would invite the user to repeat a request that worked. So the provider call moves into a helper, RequestItems, which reports whether the list was replaced, and the script is notified outside it. A script error reaches the caller as it does now.

Cancellation keeps its own handling. The catch for an OperationCanceledException carrying the load's token comes first and stays silent, so it never becomes a failure on screen. A cancellation with another token, such as a timeout inside an HTTP client, is a real failure from the user's point of view and falls through to the second catch when a template exists. Passing the token into the helper also means the filter compares against a local value instead of reading the source's field again when the exception arrives.

Next is the marker. If it stayed visible beneath an error message, scrolling a little up and down could fire request after request at a provider that is already in trouble. Hiding it already has a meaning here, since LastItemStyle returns "display: none" when everything is loaded, so I extend that condition to a failure being shown. The element itself stays in the tree, so the captured reference remains valid for the observer. It still has to be checked in the browser that the script ignores the notification of the marker leaving view, though the fully loaded case probably depends on that already.

Hiding the marker brings a trap: if a page took ErrorTemplate away while a failure was recorded, the marker would be hidden with nothing on screen to retry with. I avoid it by routing every decision through VisibleFailure, which is null whenever the template is null. The empty message, the error content and the marker style all read that one property, so they cannot disagree.

Retry is simply LoadMoreItems. Every new load clears the recorded failure first, so a page that reloads after a change of its own gets a clean attempt without needing to know about the failure. The guard at the top of LoadMoreItems makes a double click on a retry button harmless, because the second call returns while the first is running. Clearing at the start also means the error disappears while the placeholder shows, so the two never appear together.

The consecutive count needs its own field, because the failure object is dropped at the start of each attempt. Without a count, a second failure looks exactly like the first and the user may think the button did nothing. It goes back to zero as soon as the provider answers, even if the answer carries no value, since what it measures is the provider throwing. A cancelled request leaves it alone.

Take TotalItems 50 with 20 items loaded and a provider that throws on the next call. Today the 20 items stay, the placeholder remains below them, and the style is "height:8px; width: 100%;" because 50 differs from 20. With a template set, the same call leaves the 20 items, removes the placeholder, renders the template with Attempts equal to 1, and gives the marker "display: none". If the retry throws as well, Attempts is 2. If it returns 40 items, those replace the list, the failure is gone, and the 8px marker is back because 50 differs from 40.

In the render method the error content goes between the loading content and the marker, which must stay last. Sequence numbers should rise in source order, so the error content takes 3 and the marker's element, attribute and reference capture move to 4, 5 and 6. I also correct the comments on TotalItems and LastItemStyle, since both describe the item count as the only thing that hides the marker.

A test should use a provider that throws once and then succeeds. With a template it should pin down that LoadMoreItems does not throw, that earlier items remain, that the placeholder and the empty message are absent, that the marker is hidden, and that invoking Retry brings the list back. A second failure should report 2, and a failure after a success should report 1 again. Without a template, the test should expect the original exception and a render without the placeholder. A throwing onNewItems call should reach the caller and leave no failure on screen.

@@ -4,9 +4,11 @@
  * module, creates a .NET reference, and asks the module to initialize an observer on the marker,
  * keeping it only if it reports success. The script calls LoadMoreItems, which refuses overlapping
  * loads, shows LoadingTemplate, replaces the whole item list with the provider's result and tells
- * the observer about the new items. ReInitialize rebuilds the observer. The marker is hidden once
- * all TotalItems are loaded, and disposal releases the token source, the observer, the module and
- * the .NET reference.
+ * the observer about the new items. When the provider throws and an ErrorTemplate is given, that
+ * template is shown after the items with a way to retry; without one the exception goes to the
+ * caller. ReInitialize rebuilds the observer. The marker is hidden once all TotalItems are loaded
+ * and while a failure is shown, and disposal releases the token source, the observer, the module
+ * and the .NET reference.
  */
 using System.Numerics;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,28 @@
 
 namespace ElbeRix.Flow.Client.SharedWebComponents.Components
 {
+    /// <summary>
+    /// Describes a failed load to the ErrorTemplate of an InfiniteScroll.
+    /// </summary>
+    public sealed class InfiniteScrollLoadFailure
+    {
+        public InfiniteScrollLoadFailure(Exception error, int attempts, Func<Task> retry)
+        {
+            Error = error;
+            Attempts = attempts;
+            Retry = retry;
+        }
+
+        /// <summary>The exception thrown by the items provider.</summary>
+        public Exception Error { get; }
+
+        /// <summary>Number of loads that failed in a row, including this one.</summary>
+        public int Attempts { get; }
+
+        /// <summary>Starts another load; does nothing while one is already running.</summary>
+        public Func<Task> Retry { get; }
+    }
+
     public partial class InfiniteScroll<T> : ComponentBase, IAsyncDisposable
     {
         [Parameter] public ItemsProviderRequestDelegate<T>? ItemsProvider { get; set; }
@@ -27,10 +51,16 @@
         [Parameter] public RenderFragment? EmptyTemplate { get; set; }
 
         [Parameter] public RenderFragment? LoadingTemplate { get; set; }
+
+        /// <summary>
+        /// Shown after the loaded items when the provider throws. When it is not set, the exception
+        /// propagates out of LoadMoreItems instead.
+        /// </summary>
+        [Parameter] public RenderFragment<InfiniteScrollLoadFailure>? ErrorTemplate { get; set; }
         
         /// <summary>
-        /// Zero is treated as unknown: the marker is hidden only when a nonzero total equals the
-        /// number of loaded items.
+        /// Zero is treated as unknown: the total hides the marker only when it is nonzero and equals
+        /// the number of loaded items.
         /// </summary>
         [Parameter] public int TotalItems { get; set; } 
         
@@ -53,6 +83,21 @@
         /// </summary>
         private bool _loading = false;
 
+        /// <summary>
+        /// The failure of the latest load; null while a load is running and after one that worked.
+        /// </summary>
+        private InfiniteScrollLoadFailure? _loadFailure;
+
+        /// <summary>
+        /// Kept apart from _loadFailure, which is dropped at the start of every attempt.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Null without an ErrorTemplate, so the marker is never hidden by a failure nobody can see.
+        /// </summary>
+        private InfiniteScrollLoadFailure? VisibleFailure => ErrorTemplate != null ? _loadFailure : null;
+
         [Inject] private IJSRuntime Js { get; set; } = null!;
         
         private CancellationTokenSource? _loadItemsCts;
@@ -69,8 +114,10 @@
             }
 
             // The list can be empty during the first load, so EmptyTemplate and LoadingTemplate
-            // may render together.
-            if (EmptyTemplate != null && !_items.Any())
+            // may render together. After a failed load it is unknown whether there are items, so
+            // the failure is shown instead of EmptyTemplate.
+            var failure = VisibleFailure;
+            if (EmptyTemplate != null && failure == null && !_items.Any())
             {
                 __builder.AddContent(1, EmptyTemplate);
             }
@@ -81,15 +128,25 @@
                 __builder.AddContent(2, LoadingTemplate);
             }
 
+            // render the failure of the last load
+            if (failure != null)
+            {
+                __builder.AddContent(3, ErrorTemplate, failure);
+            }
+
             // render last item indicator
-            __builder.OpenElement(3, "div");
+            __builder.OpenElement(4, "div");
             // The observer watches this element, so it must stay after all items; LastItemStyle
             // decides whether it is visible.
-            __builder.AddAttribute(4, "style", LastItemStyle);
-            __builder.AddElementReferenceCapture(5, __value => _lastItemIndicator = __value);
+            __builder.AddAttribute(5, "style", LastItemStyle);
+            __builder.AddElementReferenceCapture(6, __value => _lastItemIndicator = __value);
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// Called by the script, by pages and as the retry of a failed load. An exception from the
+        /// provider reaches the caller only when there is no ErrorTemplate.
+        /// </summary>
         [JSInvokable]
         public async Task LoadMoreItems()
         {
@@ -106,6 +163,8 @@
             }
 
             _loading = true;
+            // Every new attempt takes the previous failure off the screen.
+            _loadFailure = null;
             try
             {
                 // Created on the first load and reused for every later request.
@@ -114,35 +173,23 @@
                 // Renders LoadingTemplate before the provider is awaited.
                 StateHasChanged();
 
-                try
+                // An error from the script is not a failed load, so it is left to the caller.
+                if (await RequestItems(ItemsProvider, _loadItemsCts.Token) && _instance != null)
                 {
-                    // Ask the context provider for more items
-                    var response = await ItemsProvider(
-                        new InfiniteScrollingItemsProviderRequest(_loadItemsCts.Token));
-                    // Replace the backing collection with these items
-                    if (response.TryGetValue(out var respValue))
-                    {
-                        _items = respValue;
-                        if (_instance != null )
-                            // (Re-)initialise the IntersectionObserver now that there are refreshed items
-                            // (which might include a new element reference for the final item)
-                            await _instance.InvokeVoidAsync("onNewItems");
-                    }
-                }
-                catch (OperationCanceledException oce) when (oce.CancellationToken == _loadItemsCts.Token)
-                {
-                    // No problem, the component has been disposed - the exception can be safely swallowed.
+                    // (Re-)initialise the IntersectionObserver now that there are refreshed items
+                    // (which might include a new element reference for the final item)
+                    await _instance.InvokeVoidAsync("onNewItems");
                 }
             }
             finally
             {
                 // Reset in finally so a provider that throws does not block every later load.
                 _loading = false;
-            }
-
-            // Rerenders with the new items and without LoadingTemplate; it is not reached if the
-            // provider's exception propagates.
-            StateHasChanged();
+
+                // Rerenders with the new items or the failure and without LoadingTemplate, also
+                // when an exception is on its way to the caller.
+                StateHasChanged();
+            }
         }
 
         public async Task ReInitialize()
@@ -151,6 +198,41 @@
             // marker.
             await StopIntersectionObserver();
             await CreateObserverInstance();
+        }
+
+        /// <summary>
+        /// Asks the provider once. Returns true when the item list was replaced; a failure is
+        /// recorded for ErrorTemplate if there is one and thrown otherwise.
+        /// </summary>
+        private async Task<bool> RequestItems(ItemsProviderRequestDelegate<T> itemsProvider,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Ask the context provider for more items
+                var response = await itemsProvider(
+                    new InfiniteScrollingItemsProviderRequest(cancellationToken));
+                _failedAttempts = 0;
+
+                // Replace the backing collection with these items
+                if (response.TryGetValue(out var respValue))
+                {
+                    _items = respValue;
+                    return true;
+                }
+            }
+            catch (OperationCanceledException oce) when (oce.CancellationToken == cancellationToken)
+            {
+                // No problem, the component has been disposed - the exception can be safely swallowed.
+            }
+            catch (Exception e) when (ErrorTemplate != null)
+            {
+                // The items loaded so far stay in place; only the failure is added below them.
+                _failedAttempts++;
+                _loadFailure = new InfiniteScrollLoadFailure(e, _failedAttempts, LoadMoreItems);
+            }
+
+            return false;
         }
 
         private async Task StopIntersectionObserver()
@@ -214,8 +296,12 @@
 
         /// <summary>
         /// Example: TotalItems 20 with 20 loaded items gives "display: none"; with TotalItems 0 the
-        /// 8px marker always shows.
-        /// </summary>
-        private string LastItemStyle => TotalItems != 0 && TotalItems == _items.Count() ? "display: none" :"height:8px; width: 100%;" ;
+        /// 8px marker shows unless a failure is visible. A visible failure always hides the marker,
+        /// so that scrolling does not keep asking a failing provider.
+        /// </summary>
+        private string LastItemStyle =>
+            VisibleFailure != null || (TotalItems != 0 && TotalItems == _items.Count())
+                ? "display: none"
+                : "height:8px; width: 100%;";
     }
 }
